Connection urls accept a parameter part after '?', but buildPoint never uses it. That leaves no way to express a user name, password, host or path containing one of the characters the url is split on, such as '@' in a password. Let the parameters user, password, host and catalog supply those parts, percent-encoded where needed, and take precedence over the rest of the url. Domain authentication must take them into account. File points have no catalog, so that parameter does nothing there. Urls without these parameters, or with unknown ones, must give the same point as today.

buildPoint takes the protocol off the url, then takes off everything after the first '?', and hands that second piece to readExtraParameters. That method has an empty body apart from a comment saying there is no generic parameter to process so far. So the syntax for parameters exists and is parsed off, yet whatever a caller writes there has no effect and raises no complaint.

The gap matters because getOptions splits the rest of the url on bare characters. The first '@' ends the credentials and the first ':' separates user from password. Take "mssql://user:p@ss@srv/db", where the intended password is "p@ss". Once the protocol is gone, ':' is at 4 and the first '@' is at 6, so the user is "user", the password is "p" and the host becomes "ss@srv". Nothing fails at that point; the point is simply built with the wrong pieces, and the trouble only appears later when something tries to connect.

File points have the same difficulty with their paths. For "file://C:/data/@new" the ':' after the drive letter is at 1 and the '@' is at 8, so the drive letter "C" becomes a user name, "/data/" becomes a password and the host is "new". A question mark is awkward in any position, since the parameters start at the first one.

One remedy would be to split at the last '@' instead of the first. That helps the password above, but it changes what existing urls mean whenever a later part holds an '@', and it does nothing for a ':' in a user name or for a '?'. Percent-decoding the credentials in place is the other obvious candidate, but a password that contains a literal '%' today is taken as written, and decoding could silently turn it into something else. I want neither of those surprises for urls that already work.

The parameter part is free of that burden, because no value there reaches the options today. I can define its encoding from scratch, and the unused method is exactly the place for it. I settle on four names, user, password, host and catalog, one for each piece that getOptions extracts. With all four, any piece that the plain form cannot carry has another way in, and the plain form keeps its present rules.

With that in place, "mssql://srv/db?user=user&password=p%40ss" does what it appears to say. At present it yields a null user name and password with UseDomainAuth true, because the parameters are dropped. Afterwards the user name is "user", the password is "p@ss", UseDomainAuth is false, and host and catalog are still "srv" and "db". The first example, with the raw '@' in the credentials, keeps giving the same pieces as before; I am adding a correct way to write it and leaving the old reading alone.

UseDomainAuth is the detail that is easiest to get wrong. getOptions works it out from the user name and password it has just found, which is too early once the parameters can supply either. Left there, the url above would carry credentials and still ask for domain authentication. I move the decision into buildPoint, after readExtraParameters has run, with the same condition: both values must be null. For a url with no credentials anywhere it still comes out true.

The host needs some care for file points. Today forward slashes are turned into backslashes over the whole remaining url before the host is taken from it. A host given as a parameter should get the same treatment, so I put that conversion in a small helper, toHostPath, and use it in both places. Then "file://?host=C:/data/@new" gives the host "C:\data\@new" with no user name and no password. The main part of that url is empty, which getOptions handles: neither '@' nor '/' is found and the host is simply an empty string until the parameter replaces it.

Catalog is the one piece that does not fit every type. Because a file url has all its slashes converted before the search for '/', it never yields a catalog now. I keep that true by skipping the catalog parameter for PointType.File, so a file point does not receive a value that its url could never have produced. For the other types it replaces whatever followed the '/', or supplies a catalog where there was none.

Splitting the parameters is plain work with a few choices. Parts are separated by '&', and only the first '=' in a part separates name from value, so "password=a=b" gives "a=b". Both sides go through Uri.UnescapeDataString, which leaves '+' alone; that suits passwords better than form decoding, which would turn it into a space. An ampersand inside a value has to be written as %26, and a literal percent sign as %25. An '@' can even stand unescaped here, since the search for it only runs over the text before the '?'.

Leniency is deliberate. Any parameter text is accepted today, so throwing on an unknown name could break a configured url that happens to carry one. Unknown names are skipped, as are parts with no '=' or with nothing before it. Names ignore case, in keeping with how getPointType matches protocols. When a name is repeated the last value wins. An empty value counts as given, so "password=" sets an empty password, and that also rules out domain authentication, just as "user:@srv" already sets an empty password.

One difference can reach an existing caller: a url that already has one of these four names after the '?' is ignored on that point now and will be obeyed from here on. I accept that, since making those parameters work is the purpose and the writer presumably meant them. getParameters itself keeps returning the raw text, so code that calls it directly gets the same string as before; I only note in its comment where the decoding happens.

There is one assumption to confirm. readExtraParameters fills in the options object it is handed and returns nothing, which only works if PointOptions is a class. The existing void signature suggests that it is, but it should be checked. The comments that describe the split also need to follow the new behaviour, and the class deserves a short summary of the url form, because the parameter names are now something that people who write urls need to know.

Tests can go through the entries of factoryMethods or inspect the options that a builder receives. They should pin the encoded password with UseDomainAuth false, a parameter overriding a value in the main url, and a file host with converted slashes and a null catalog even when one is passed. They should also cover names in mixed case, a repeated name, a part without '=', and an unknown parameter leaving every option as it is. Finally, "srv/db" behind a protocol should still select domain authentication, and "user:pw@srv/db" should still split as it does now.

@@ -7,6 +7,12 @@
 
 namespace JALMEFEN.DbServices.Points;
 
+/// <summary>
+/// Builds points from connection urls of the form
+/// protocol://[user[:password]@]host[/catalog][?name=value[&amp;name=value...]].
+/// The parameters user, password, host and catalog replace the matching part of the url, and
+/// their values are percent-decoded, so they can carry characters that the url is split on.
+/// </summary>
 public static class PointsFactory
 {
     /// <summary>
@@ -39,7 +45,7 @@
     public static string getParameters(string connectionUrl, out string urlWithoutParams)
     {
         // Splits at the first '?': "h/db?x=1" gives "x=1" as the parameters and "h/db" as the
-        // rest.
+        // rest. The parameters come back as written; parseParameters splits and decodes them.
         int pos = connectionUrl.IndexOf("?");
         if (pos < 0)
         {
@@ -54,10 +60,15 @@
         }
     }
 
+    /// <summary>
+    /// Builds the point that a connection url describes. Parameter names ignore case, the last
+    /// value wins when a name is repeated, and names that are not known here are ignored.
+    /// </summary>
     public static Point buildPoint(string url)
     {
         // The order matters: the protocol is removed before the '?' search, and url is overwritten
-        // each time, so getOptions sees only the credentials, host and catalog.
+        // each time, so getOptions sees only the credentials, host and catalog. The parameters are
+        // applied after that and take precedence.
         string protocol = getProtocol(url, out url);
         string parameters = getParameters(url, out url);
 
@@ -65,7 +76,11 @@
 
         PointOptions options = getOptions(url, pt);
 
-        readExtraParameters(options, parameters);
+        readExtraParameters(options, parameters, pt);
+
+        // Domain authentication is chosen only when neither the url nor the parameters gave a user
+        // name or a password, as in "srv/db".
+        options.UseDomainAuth = options.UserName == null && options.Password == null;
 
         return factoryMethods.TryGetValue(pt, out Func<PointOptions, Point> builder) ? builder(options) : throw new InvalidOperationException("There was no builder associated with point type " + pt.ToString());
     }
@@ -94,6 +109,8 @@
         // The first '@' ends the credentials and the first ':' separates user from password. For
         // "user:pw@srv/db", '@' is at 7 and ':' is at 4, giving user "user" and password "pw". In
         // "user@srv:1433" the ':' comes after '@', so the user is "user" and the password is null.
+        // A user name with ':' or '@', or a password with '@', is cut in the wrong place here; the
+        // user and password parameters can carry it.
         int passwordEndPos = url.IndexOf(':');
         result.UserName = nameEndPos > 0
             ? url[..(passwordEndPos < 0 || passwordEndPos > nameEndPos ? nameEndPos : passwordEndPos)]
@@ -101,18 +118,13 @@
         result.Password = passwordEndPos > 0 && nameEndPos > passwordEndPos
             ? url[(passwordEndPos + 1)..nameEndPos]
             : null;
-        // Domain authentication is chosen only when neither a user name nor a password was found,
-        // as in "srv/db".
-        result.UseDomainAuth = result.UserName == null && result.Password == null;
+        // buildPoint settles UseDomainAuth, once the parameters have been read as well.
 
-        if (pt == PointType.File)
-        { //the host is either a UNC path or a Windows path. For convenience, we replace forward/ with back\ slashes
-            url = url.Replace('/', '\\');
-        }
+        url = toHostPath(url, pt);
 
         // The host starts after '@' and runs to the next '/'. Everything after that '/' is the
         // catalog: in "user:pw@srv/db" the host is "srv" and the catalog is "db". With no '/',
-        // Catalog stays null.
+        // Catalog stays null unless the catalog parameter sets it later.
         int hostStartPos = nameEndPos < 0 ? 0 : nameEndPos + 1;
         int catalogStart = url.IndexOf('/', hostStartPos);
         result.Host = catalogStart < 0 ? url[hostStartPos..] : url[hostStartPos..catalogStart];
@@ -123,8 +135,50 @@
         return result;
     }
 
-    private static void readExtraParameters(PointOptions options, string parameters)
+    private static void readExtraParameters(PointOptions options, string parameters, PointType pt)
     {
-        //So far we don't have any generic parameter that has to be processed here
+        // Any name that is not listed here is skipped, so a url with parameters that nothing reads
+        // keeps working.
+        foreach (KeyValuePair<string, string> parameter in parseParameters(parameters))
+        {
+            switch (parameter.Key.ToLowerInvariant())
+            {
+                case "user":
+                    options.UserName = parameter.Value;
+                    break;
+                case "password":
+                    options.Password = parameter.Value;
+                    break;
+                case "host":
+                    options.Host = toHostPath(parameter.Value, pt);
+                    break;
+                case "catalog" when pt != PointType.File: //a file url never yields a catalog
+                    options.Catalog = parameter.Value;
+                    break;
+            }
+        }
+    }
+
+    private static IEnumerable<KeyValuePair<string, string>> parseParameters(string parameters)
+    {
+        // "user=me&password=p%40ss" gives user "me" and password "p@ss". Only the first '=' of a
+        // part separates, so "password=a=b" gives "a=b". A '+' is kept as it is.
+        if (parameters == null) yield break; //parameters not specified
+
+        foreach (string part in parameters.Split('&'))
+        {
+            int pos = part.IndexOf('=');
+            if (pos <= 0) continue; //no '=' or no name before it
+
+            yield return new KeyValuePair<string, string>(
+                Uri.UnescapeDataString(part[..pos]),
+                Uri.UnescapeDataString(part[(pos + 1)..]));
+        }
+    }
+
+    private static string toHostPath(string host, PointType pt)
+    {
+        //the host of a file point is either a UNC path or a Windows path. For convenience, we replace forward/ with back\ slashes
+        return pt == PointType.File ? host.Replace('/', '\\') : host;
     }
 }
